Every pawn that wades into a ballpit moves the balls the same way. A child, a rat and a thrumbo all clear the same small hole and push with the same strength, because the pawn's push radius and its entry bounds are fixed when the pit spawns. Larger creatures should displace more balls and push harder, and small ones should barely stir them. A pawn of ordinary adult size must behave exactly as it does now. There should be a simple on/off switch that restores the old uniform behaviour, with a sensible lower and upper limit on the scaling.

Today the pawn interaction in CompTick has two parts. The pit first checks whether a pawn's DrawPos lies inside a rectangle. That rectangle comes from four private fields, topBoundaryForPawns, bottomBoundaryForPawns, leftBoundaryForPawns and rightBoundaryForPawns. PostSpawnSetup computes them once as the wall boundaries widened by pawnInBallpitSize. For a pawn inside the rectangle, every ball within pawnInBallpitSize on both axes is passed to the one-sided Collide overload with a detection radius of pawnInBallpitSize and a fixed dampScale of 130f. Nothing in that path looks at the pawn itself, only at where it is drawn.

That uniformity is the gap. A pawn's footprint in a pit of small balls should depend on its size, and the game already gives a per-pawn measure for that in Pawn.BodySize. A baby and a large animal currently carve out identical holes of radius .4. Because the pawn bounds are frozen at spawn, any later change to the public pawnInBallpitSize also leaves the entry rectangle out of step with the push radius.

I want a per-pawn scale factor. The push radius becomes pawnInBallpitSize times that factor, and pawnInBallpitSize keeps its meaning as the radius for a body size of 1. I take the factor from the square root of BodySize rather than BodySize itself. BodySize behaves more like a mass or area than a length, and a linear factor would let a body size of 4 quadruple the radius to 1.6. The pit's interior is only about 2.57 wide, since rightBoundary minus leftBoundary is 3 minus .433, so that radius would cover most of it. The square root grows more gently. I also clamp the factor between a minimum and a maximum, defaulting to .5 and 2, so the radius runs from .2 to .8. Tiny creatures then still make some difference, and huge ones never swallow the pit.

The factor also scales the push strength by dividing the 130f damping by it. Collide normalises the push as (detectionBounds − distance) / detectionBounds / dampScale, so a wider radius alone spreads the same peak push over a larger area. It does not make the pawn feel heavier. Dividing the damping by the factor lets a bigger pawn shove harder as well as wider, and a smaller pawn more softly. At a factor of 1 it changes nothing.

The switch is a public static bool, defaulting to on. The limits sit next to it as public static floats. Static fits this file's existing style: hardCap, ballRadius and windResistance are already public statics tuned globally. A static toggle also needs no saved data, so save files keep their current contents. I considered a per-pit gizmo, but that would mean storing a new value in every pit and adding interface text. The option is about how pawns in general behave, not about one pit.

The helper that computes the factor returns exactly 1 when the switch is off. Otherwise it clamps the square root of the body size. I pass BodySize through Mathf.Max with 0 first, so an odd negative value cannot produce NaN from Mathf.Sqrt. A NaN would slip through Mathf.Clamp, because both comparisons are false, and then make every bounds test against the NaN radius fail, so the pawn would be silently ignored. With the minimum at .5 the divisor is never zero. Even a minimum someone sets to 0 would only give a radius of 0. No ball passes a strict less-than test against 0, so Collide would not run.

Since the radius now differs per pawn, the four frozen pawn boundary fields no longer make sense. I drop them, along with their four assignments in PostSpawnSetup. The bounds test in CompTick becomes leftBoundary − pawnRadius, rightBoundary + pawnRadius, bottomBoundary − pawnRadius and topBoundary + pawnRadius, computed per pawn. The fields are private, so nothing else depends on them. The comment above the mouse bounds in PostSpawnSetup currently says the mouse and pawn bounds sit wider than the walls. I reword it so it only claims that for the mouse and says the pawn bounds are worked out per pawn each tick. The later comment about mouseInBallpitSize growing after the mouse bounds is untouched and stays true.

Inside the loop I move the Spawned check up into the null check, so the factor is only computed for spawned pawns. The old code read DrawPos before testing Spawned, but it never used the value for an unspawned pawn, so reordering changes nothing visible. The per-axis box tests against the radius stay as they are, with the pawn's own radius in place of pawnInBallpitSize. That keeps the cheap rejection before Collide's square root.

With the switch on, a human adult of body size 1 gives sqrt(1) = 1, so the factor is 1. The radius is .4f * 1f = .4f, the damping is 130f / 1f = 130f, and the entry bounds are topBoundary + .4f and so on. Those are the same floats the old fields held, so adults behave identically. For a pit centred on cell (10, 10), a pawn drawn at x = 9.0 is inside both before and after, because the left entry bound is 9.216667 − .4 ≈ 8.816667.

A large animal of body size 4 gives sqrt(4) = 2, the maximum. Its radius is .8 and its damping 65, so a ball it stands directly on gets a push of up to 1/65 ≈ .0154 instead of 1/130 ≈ .0077. Its entry bound on the left moves out to about 8.416667. A pawn drawn at x = 8.6 used to be ignored and now reaches the edge balls. A small creature of body size .2 gives sqrt(.2) ≈ .447, clamped up to .5. Its radius is .2 and damping 260, so it stirs only the balls right around it and gently.

The scaled branch for high game speed is unaffected in structure. Collide still multiplies the damped push by the collision-force table when skippedAFrameAndBallsSpeedUpWithTime is set, and the pawn-specific values simply feed into it. The job driver's own Collide call uses a fixed 1.2f radius and a damping of 15. That is the playing pawn's deliberate splash rather than passive wading, so I leave it alone. The public Collide signatures, pawnInBallpitSize, and every member the job driver, the settings code and the tests rely on keep their names and meanings.

One behavioural difference besides the scaling is worth stating. The pawn bounds now follow pawnInBallpitSize whenever it changes, instead of keeping the value it had at spawn. I count that as a correction. Only the balls move. Pawn behaviour, job selection and drawing are untouched.

A test should pin down three things. First, with the switch on or off, a body size of 1 yields a factor of exactly 1, so adult pawns give the same radius and damping as before. Second, body sizes outside the range clamp to .5 and 2, with a negative body size giving .5 rather than NaN. Third, with the switch off every pawn gets a factor of 1. A simulation-level check can place a large pawn just outside the wall at a distance between .4 and .8 from an edge ball. The ball's velocity should change with the switch on and stay unchanged with it off.

@@ -50,19 +50,28 @@
     public float tempSharedVarX;
     public float tempSharedVarY;
     private float mouseInBallpitSize = .3f;
+    /// <summary>
+    /// Push radius of a pawn with a body size of 1. Other pawns multiply it by PawnSizeScale.
+    /// </summary>
     public float pawnInBallpitSize = .4f;
+
+    /// <summary>
+    /// When on, a pawn's push radius grows and its damping shrinks with the square root of its
+    /// body size, so a large animal clears a wider hole and pushes harder while a small one barely
+    /// stirs the balls. When off, every pawn uses pawnInBallpitSize and the plain damping.
+    /// </summary>
+    public static bool pawnSizeScalesPush = true;
+    /// <summary>
+    /// Limits on the pawn size scale. At the defaults the push radius runs from .2 to .8.
+    /// </summary>
+    public static float minPawnSizeScale = .5f;
+    public static float maxPawnSizeScale = 2f;
 
     //We need these because mice have no height data and pawns will be at different heights, invisible
     private float topBoundaryForMouse;
     private float bottomBoundaryForMouse;
     private float leftBoundaryForMouse;
     private float rightBoundaryForMouse;
-
-    //Ditto
-    private float topBoundaryForPawns;
-    private float bottomBoundaryForPawns;
-    private float leftBoundaryForPawns;
-    private float rightBoundaryForPawns;
 
     //For job driver use
     public bool justRespawned; //For mesh rendering whilst paused
@@ -82,16 +91,13 @@
         bottomBoundary = middle.z - 1 + .566667f;
         leftBoundary = middle.x - 1 + .216667f;
         rightBoundary = middle.x + 2 - .216667f;
-        // The mouse and pawn bounds sit wider than the walls, so a cursor or pawn just outside
-        // still pushes the balls near the edge.
+        // The mouse bounds sit wider than the walls, so a cursor just outside still pushes the
+        // balls near the edge. Pawn bounds depend on each pawn's size and are worked out per pawn
+        // in CompTick.
         topBoundaryForMouse = topBoundary + mouseInBallpitSize;
         bottomBoundaryForMouse = bottomBoundary - mouseInBallpitSize;
         rightBoundaryForMouse = rightBoundary + mouseInBallpitSize;
         leftBoundaryForMouse = leftBoundary - mouseInBallpitSize;
-        topBoundaryForPawns = topBoundary + pawnInBallpitSize;
-        bottomBoundaryForPawns = bottomBoundary - pawnInBallpitSize;
-        rightBoundaryForPawns = rightBoundary + pawnInBallpitSize;
-        leftBoundaryForPawns = leftBoundary - pawnInBallpitSize;
         // This must come after the mouse bounds are computed. The push radius grows to 0.385,
         // while the bounds keep the 0.3 margin.
         mouseInBallpitSize += ballRadius;
@@ -161,6 +167,22 @@
         }
     }
 
+    /// <summary>
+    /// Scale applied to a pawn's push radius, and divided into its damping. It is 1 when
+    /// pawnSizeScalesPush is off; otherwise the square root of the body size, kept within
+    /// minPawnSizeScale..maxPawnSizeScale. A body size of 1 always gives 1.
+    /// </summary>
+    public float PawnSizeScale(Pawn pawn)
+    {
+        if (!pawnSizeScalesPush)
+        {
+            return 1f;
+        }
+        // Max with 0 first, since the square root of a negative is NaN and would pass the clamp.
+        float scale = Mathf.Sqrt(Mathf.Max(pawn.BodySize, 0f));
+        return Mathf.Clamp(scale, minPawnSizeScale, maxPawnSizeScale);
+    }
+
     public override void CompTick()
     {
         base.CompTick();
@@ -238,26 +260,32 @@
             }
 
             //With pawns (bruh)
+            // Each pawn pushes within its own radius, pawnInBallpitSize times its size scale, and
+            // its entry bounds sit that same radius outside the walls. The damping shrinks by the
+            // same scale, so bigger pawns also push harder.
 
             foreach (Pawn currentPawn in this.parent.Map.mapPawns.AllPawns)
             {
-                if (currentPawn is not null)
+                if (currentPawn is not null && currentPawn.Spawned)
                 {
                     var drawPos = currentPawn.DrawPos;
-                    if (currentPawn.Spawned && drawPos.x > this.leftBoundaryForPawns && drawPos.x < this.rightBoundaryForPawns && drawPos.z > this.bottomBoundaryForPawns && drawPos.z < this.topBoundaryForPawns)
-                    {
+                    float sizeScale = this.PawnSizeScale(currentPawn);
+                    float pawnRadius = this.pawnInBallpitSize * sizeScale;
+                    if (drawPos.x > this.leftBoundary - pawnRadius && drawPos.x < this.rightBoundary + pawnRadius && drawPos.z > this.bottomBoundary - pawnRadius && drawPos.z < this.topBoundary + pawnRadius)
+                    {
+                        float pawnDampScale = 130f / sizeScale;
                         for (int baseBall = 0; baseBall < this.maxBalls; baseBall++)
                         {
                             BallpitDynamicBallProperties calcBall = ballProperties[baseBall];
                             this.tempSharedVarX = Mathf.Abs(drawPos.x - calcBall.position.x);
 
-                            if (this.tempSharedVarX < this.pawnInBallpitSize)
+                            if (this.tempSharedVarX < pawnRadius)
                             {
                                 this.tempSharedVarY = Mathf.Abs(drawPos.z - calcBall.position.z);
 
-                                if (this.tempSharedVarY < this.pawnInBallpitSize)
+                                if (this.tempSharedVarY < pawnRadius)
                                 {
-                                    this.Collide(calcBall, drawPos, this.pawnInBallpitSize, 130f);
+                                    this.Collide(calcBall, drawPos, pawnRadius, pawnDampScale);
                                 }
                             }
                         }
